Make external progress on the progress dialog safe and convenient to use. Today the caller must pair StartExternalProgress with EndExternalProgress by hand, so an exception or early return between them leaves the progress instance open. The caller must also convert "items done out of items total" into a CurrentProgress value between MinProgress and MaxProgress.

We want external work to end its progress exactly once however the work finishes, and to be able to report plain item counts. Existing callers and implementations of the interface must keep compiling and behaving as they do now, and the documentation should point to the safer way.

The interface offers two separate calls for work that runs outside the BackgroundWorker. The documentation of StartExternalProgress says the instance should be closed with a call to EndExternalProgress, and the type summary says the two must be called in pairs. Nothing in the contract helps a caller to keep that rule. If the work between the two calls throws, or returns early, EndExternalProgress is skipped unless the caller has written a try/finally around it.

The second gap concerns the value that external work publishes. CurrentProgress is a plain int that is expected to stay between MinProgress and MaxProgress, and the type summary gives the example that 50 in a range of 0 to 200 shows one quarter. External work usually knows how many items it has finished and how many there are. Every caller therefore has to do the scaling itself, and it is easy to assume a range of 0 to 100 or to forget that MinProgress may not be zero.

Both gaps belong to the same activity, so I want one object that stands for a running external progress instance. BeginExternalProgress calls StartExternalProgress and returns an ExternalProgressScope. Disposing the scope calls EndExternalProgress, and its Report method takes a completed count and a total. A using statement then gives the pairing for free, including when an exception leaves the block.

The obvious alternative is to add the new method to the interface itself. I reject that because ProgressDialogWindowViewModel implements this interface and would stop compiling without a matching method. A default interface method would avoid that, but it needs a language version and a runtime that I cannot assume for a desktop UI library. An extension method asks nothing of implementers, and it works for anyone who holds an IProgressDialogWindowViewModel. That matters because RefreshAutoAssignWorkStationsArgs passes the dialog on as exactly this interface type.

Order matters in BeginExternalProgress. StartExternalProgress runs first, and the scope is created only after it returns. If the start throws, the caller gets no scope and no end call is made for an instance that never began. The scope's constructor is internal, so code outside the assembly cannot build a scope without going through the start call.

Dispose has to be safe to call twice, because a caller may dispose early inside a using block. The scope keeps an _isEnded flag and sets it before it calls EndExternalProgress. A second Dispose does nothing, so one start can never produce two ends through the scope, even if the first EndExternalProgress call throws. The same flag makes Report return at once after the scope has ended, so a late event handler cannot move the bar of a dialog that other work may still be using. The flag is not synchronised, so I assume that one owner disposes the scope.

Take a range of 0 to 200 with one of four items finished. Today a caller who simply assigns the count sets CurrentProgress to 1, which is one two-hundredth of the bar. To get it right, the caller has to work out 50 alone. With the scope, Report(1, 4) computes 0 + 200 * 1 / 4 and assigns 50, which matches the quarter in the type summary. For a range of 10 to 20, Report(1, 2) gives 15, so a minimum other than zero is respected.

The edges of Report need a decision. The completed count is clamped to lie between 0 and the total, so Report(5, 4) gives MaxProgress and Report(-1, 4) gives MinProgress. A total of zero would otherwise divide by zero. An empty batch has nothing left to do, so a total of zero or less sets MaxProgress. The multiplication is done in long, because a wide range times a large item count could overflow an int. The division rounds down, so three of seven items in 0 to 200 gives 85.

I deliberately leave IsIndeterminate alone. Its documentation says that False is the setting that shows progress, so reported values have no visible effect while it is True. Switching it inside Report would also affect StatusText, which is shown only while IsIndeterminate is true, and that choice belongs to whoever set up the dialog. A remark on the property states the dependency instead.

The scope does not lift the restriction on TaskCompleted. It still makes the same start and end calls, so combining it with that event would presumably close the dialog too early just as before, and the existing note on StartExternalProgress stays. EndExternalProgress gets a remark that it must not be called by hand for progress that a scope owns, since the scope would then end it a second time. ProgressDialogWindowViewModel also calls EndExternalProgress somewhere itself, and it still has to be checked that this call does not overlap with a scope.

A test with a fake view model can pin all of this down. It should check that leaving a using block normally, or through an exception, gives exactly one start and one end, and that a second Dispose adds no further end. For Report, it should cover 50 for one of four in 0 to 200, 15 for one of two in 10 to 20, both clamped ends and a total of zero. It should also confirm that Report after Dispose leaves CurrentProgress unchanged, and that a failing StartExternalProgress is never followed by an end call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The view model of the progress dialog. Work usually runs on BackgroundWorker;
     /// StartExternalProgress and EndExternalProgress bracket work done elsewhere and must be called
-    /// in pairs. Do not combine external progress with the TaskCompleted event, as that closes the
+    /// in pairs; BeginExternalProgress returns a scope that keeps them paired and turns item counts
+    /// into CurrentProgress. Do not combine external progress with the TaskCompleted event, as that closes the
     /// dialog too early. CurrentProgress is expected to stay between MinProgress and MaxProgress,
     /// so with 0 to 200 a value of 50 shows one quarter. StatusText is shown only while
     /// IsIndeterminate is true.
@@ -52,6 +54,9 @@
         /// <summary>
         /// Current progress
         /// </summary>
+        /// <remarks>
+        /// External work can use <see cref="ExternalProgressScope.Report"/> to set this from item counts.
+        /// </remarks>
         int CurrentProgress { get; set; }
 
         /// <summary>
@@ -62,6 +67,9 @@
         /// <summary>
         /// Should the progress bar show progress or simply show it's running Indeterminate, <c>True</c> for Indeterminate progress bar, <c>False</c> to show progress.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExternalProgressScope.Report"/> does not change this; set it to <c>False</c> for reported values to show.
+        /// </remarks>
         bool IsIndeterminate { get; set; }
 
         /// <summary>
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Start an external (eg, in a method such as an event processor, rather than the Background Worker) progress instance.  It should be closed with a call 
-        /// to <see cref="EndExternalProgress"/>
+        /// to <see cref="EndExternalProgress"/>.  Prefer <see cref="ProgressDialogExternalProgressExtensions.BeginExternalProgress"/>,
+        /// which makes that call when its scope is disposed.
         /// 
         /// Note: This method cannot be used if you are using the TaskCompleted event.  It will cause the dialog box to close prematurely.
         /// </summary>
@@ -90,9 +99,73 @@
 
         /// <summary>
         /// End an external (eg, in a method such as an event processor, rather than the Background Worker) progress instance.
+        /// Do not call this for progress owned by an <see cref="ExternalProgressScope"/>; disposing the scope does it.
         /// </summary>
         void EndExternalProgress();
 
         #endregion
     }
+
+    /// <summary>
+    /// Starts external progress that is ended by disposing a scope
+    /// </summary>
+    public static class ProgressDialogExternalProgressExtensions
+    {
+        /// <summary>
+        /// Starts an external progress instance and returns the scope that ends it
+        /// </summary>
+        /// <param name="viewModel">The view model of the progress dialog</param>
+        public static ExternalProgressScope BeginExternalProgress(this IProgressDialogWindowViewModel viewModel)
+        {
+            viewModel.StartExternalProgress();
+            return new ExternalProgressScope(viewModel);
+        }
+    }
+
+    /// <summary>
+    /// A running external progress instance, which ends when the scope is disposed
+    /// </summary>
+    public sealed class ExternalProgressScope : IDisposable
+    {
+        private readonly IProgressDialogWindowViewModel _viewModel;
+        private bool _isEnded;
+
+        internal ExternalProgressScope(IProgressDialogWindowViewModel viewModel)
+        {
+            _viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Sets the current progress to the finished share of the work. Ignored once the scope is disposed.
+        /// </summary>
+        /// <param name="completed">Number of finished items, limited to the range from 0 to <paramref name="total"/></param>
+        /// <param name="total">Number of items overall; with no items the work counts as finished</param>
+        public void Report(int completed, int total)
+        {
+            if (_isEnded)
+            {
+                return;
+            }
+
+            int min = _viewModel.MinProgress;
+            int max = _viewModel.MaxProgress;
+            long done = Math.Max(0, Math.Min(completed, total));
+
+            _viewModel.CurrentProgress = total > 0 ? (int)(min + (max - (long)min) * done / total) : max;
+        }
+
+        /// <summary>
+        /// Ends the external progress instance; further calls do nothing
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isEnded)
+            {
+                return;
+            }
+
+            _isEnded = true;
+            _viewModel.EndExternalProgress();
+        }
+    }
 }
